Switching transition blending off does not fully switch it off. A running-regime change still starts a blend in the background, the diagnostics can report a blend that has no effect on the output, and turning blending back on shortly afterwards can pull values toward an old starting point. The from and to states of a finished blend can also linger and end up in replay snapshots. With blending off or its duration at zero, no blend should start, be reported or resume later, and a finished blend should leave nothing behind. Output with blending on must stay the same.

The engine starts a blend from three places: loading new tables, changing state, and switching running regime while in RUNNING. The first two check EnableTransitionBlending and a positive TransitionBlendDurationSeconds before calling BeginBlend. The regime path checks only that the regime changed and that there is a last output. Its comment says ApplyTransitionBlend decides later whether blending is enabled, so the blend is started regardless and the switch is consulted only when values are produced.

That deferral is the root of the problem. ApplyTransitionBlend returns the target values untouched when blending is off, so the output of that frame is right. But the blend service still holds a start point and a start time, and the two state labels say RUNNING to RUNNING. Nothing in that early return discards them, so the engine carries a blend nobody asked for.

Take blending off with a duration of 2.0 seconds, a regime switch at 10.0 s, and blending turned on at 11.0 s. Today BeginBlend records the switch at 10.0, and the frame at 11.0 asks for an alpha one second into a two-second window. It very probably gets a value, so the output is drawn toward what it was before 10.0, although the frames in between already gave the unblended numbers. That is a visible step backwards caused only by changing a setting. With the new lines nothing is started at 10.0, the alpha at 11.0 is null, and the target values go out as they are.

The same leak exists for a blend started properly while blending was on. If it is turned off halfway and on again inside the window, the old blend picks up where the clock says it should be. So a guard on the regime path alone is not enough: the frame that finds blending off also has to end whatever is pending. The program copies these settings onto an engine from a settings object, so a change during its life is a normal thing to allow for.

Diagnostics have their own version of the fault. GetDiagnosticInfo passes the service's alpha straight through without looking at EnableTransitionBlending. With blending off and a regime switch half a second ago, it hands over a live alpha while the values are unblended. It also asks for an alpha with a duration of 0, which ApplyTransitionBlend deliberately avoids. Both callers should get the alpha through the same check, so that the report and the output cannot disagree.

The last part is the labels. When the service returns a null alpha, ApplyTransitionBlend returns at once and leaves _blendFromState and _blendToState as they were. A blend whose window passes between two polls goes exactly this way: a STARTING to RUNNING blend of 2.0 seconds, polled next after 3 seconds, probably yields null, and the labels still name those states. A replay snapshot taken then would describe a blend that is over. Under the new lines the null case clears both labels and resets the service.

I considered simply adding the two missing conditions to the regime branch. That fixes one start point but leaves the resumed blend, the diagnostics and the stale labels. Turning the public settings into properties with side effects is the other option, but then a setter would modify blend state outside the frame computation, and simply applying the settings would start to matter. I prefer one condition for whether blending can run, one way to start a blend, one way to end it and one way to read the alpha, all evaluated where frames are already computed.

Ending on a null alpha also resets the blend service, not just the labels. Otherwise lengthening the duration afterwards might bring an expired blend back to life, this time without labels. Reset already exists on that service for the engine's own reset; I should still check that it holds nothing beyond the blend itself. Calling it on each frame without a blend should cost next to nothing, and BeginBlend receives the last output afresh each time, so a later blend does not depend on what was dropped.

With blending on and a positive duration, the three start points behave as before: the same last output is passed in, the same states become the labels, and an empty last output still starts nothing. A regime change on the same tick as a state change still relabels the blend, because the order of the calls is unchanged. Turning blending off and on again between two frames, with no frame computed in between, still lets a running blend continue, which seems right since no unblended value was ever produced.

A test should switch regimes with blending off, compute a frame, enable blending within the window and expect raw values and no blend labels in the captured state. A second should disable an active blend for one frame and expect it not to return. A third should let a blend expire between polls and expect both labels to be null, and a last one should keep an ordinary enabled blend identical.

@@ -201,12 +201,7 @@
         _currentRunningRegimeName = null;
 
         // Blend from the previous output for continuity
-        if (_lastOutputValues.Count > 0 && EnableTransitionBlending && TransitionBlendDurationSeconds > 0)
-        {
-            _transitionBlendService.BeginBlend(_lastOutputValues);
-            _blendFromState = _stateMachine.CurrentState;
-            _blendToState = _stateMachine.CurrentState;
-        }
+        StartTransitionBlend(_stateMachine.CurrentState, _stateMachine.CurrentState);
 
         Console.WriteLine($"[StateBasedSimulation] Loaded tables with {tableSet.Metadata.TotalDataPoints} data points");
     }
@@ -419,12 +414,8 @@
         }
 
         // Prepare bounded endpoint correction when state transitions
-        if (EnableTransitionBlending && TransitionBlendDurationSeconds > 0 && newState != prevState && _lastOutputValues.Count > 0)
-        {
-            _transitionBlendService.BeginBlend(_lastOutputValues);
-            _blendFromState = prevState;
-            _blendToState = newState;
-        }
+        if (newState != prevState)
+            StartTransitionBlend(prevState, newState);
 
         var timeInState = _stateMachine.TimeInState;
         // In RUNNING, lookups may use the last above-threshold demand rather than the live demand;
@@ -642,13 +633,9 @@
         });
 
         // A regime switch inside RUNNING is treated like a transition and blended from the last
-        // output; ApplyTransitionBlend still decides whether blending is enabled.
-        if (result.RegimeChanged && _lastOutputValues.Count > 0)
-        {
-            _transitionBlendService.BeginBlend(_lastOutputValues);
-            _blendFromState = CompressorState.RUNNING;
-            _blendToState = CompressorState.RUNNING;
-        }
+        // output, under the same conditions as a state change.
+        if (result.RegimeChanged)
+            StartTransitionBlend(CompressorState.RUNNING, CompressorState.RUNNING);
 
         _currentRunningRegimeIndex = result.CurrentRunningRegimeIndex;
         _currentRunningRegimeName = result.CurrentRunningRegimeName;
@@ -676,19 +663,57 @@
             _discreteKeys);
     }
     /// <summary>
+    /// Blending needs both the switch and a positive duration; starting, applying and reporting a
+    /// blend all depend on this one condition.
+    /// </summary>
+    private bool CanBlendTransitions => EnableTransitionBlending && TransitionBlendDurationSeconds > 0;
+
+    /// <summary>
+    /// Starts a blend from the last output and labels it. Does nothing when blending is off or
+    /// there is no previous output to blend from.
+    /// </summary>
+    private void StartTransitionBlend(CompressorState fromState, CompressorState toState)
+    {
+        if (!CanBlendTransitions || _lastOutputValues.Count == 0)
+            return;
+
+        _transitionBlendService.BeginBlend(_lastOutputValues);
+        _blendFromState = fromState;
+        _blendToState = toState;
+    }
+
+    /// <summary>
+    /// Drops the blend together with its labels, so that a later settings change cannot resume it.
+    /// </summary>
+    private void EndTransitionBlend()
+    {
+        _transitionBlendService.Reset();
+        _blendFromState = null;
+        _blendToState = null;
+    }
+
+    /// <summary>
+    /// Null when blending is off or the service reports no active blend.
+    /// </summary>
+    private double? GetActiveBlendAlpha()
+        => CanBlendTransitions
+            ? _transitionBlendService.GetBlendAlpha(TransitionBlendDurationSeconds)
+            : null;
+
+    /// <summary>
     /// Returns the input dictionary unchanged with alpha 1 when blending is disabled or the service
-    /// reports no active blend (null alpha).
+    /// reports no active blend (null alpha); any leftover blend is ended in that case.
     /// </summary>
     private (Dictionary<string, double> Values, bool Applied, double Alpha) ApplyTransitionBlend(
         Dictionary<string, double> nextTarget,
         double actualDemand)
     {
-        if (!EnableTransitionBlending || TransitionBlendDurationSeconds <= 0)
+        var alpha = GetActiveBlendAlpha();
+        if (!alpha.HasValue)
+        {
+            EndTransitionBlend();
             return (nextTarget, false, 1.0);
-
-        var alpha = _transitionBlendService.GetBlendAlpha(TransitionBlendDurationSeconds);
-        if (!alpha.HasValue)
-            return (nextTarget, false, 1.0);
+        }
 
         var blend = _transitionBlendService.Apply(
             nextTarget,
@@ -738,7 +763,7 @@
             _stateMachine.TimeInState,
             syntheticStartingActive,
             _currentRunningRegimeName,
-            _transitionBlendService.GetBlendAlpha(TransitionBlendDurationSeconds));
+            GetActiveBlendAlpha());
     }
 
     /// <summary>
